Toggling the Y corner of a polar grid does not leave the elements where they were. In arena mode the new base radius comes from the row length and width rather than from where the last row actually lies, so the new first row can sit off that row; the code even marks this with "there will be an offset!". In the other mode the center also picks up the alternation shift of the last row. With alternating rows, the stagger also lands on the wrong rows after the toggle. ToggleCornerY should re-anchor the grid so that every element keeps its position.

ToggleCornerY takes the last row, index i = sign * (cnt - 1), makes it the new base row, and negates LengthY and CntY so the rows run back toward the old base. The new origin is GetCoord(0, i), which is the real position of the first element of that row. The rest of the new state is not taken from that same placement, and that is the cause of the trouble.

In arena mode the new radius is Radius + LengthY - sign * WidthY. GetCoord places row j on the circle of radius _providerX.Radius + v, where v = j * _providerY.Offset. The two agree only if the interval provider happens to keep LengthY, WidthY and OffsetY in a particular relation, and nothing in this class enforces that. Take radius 100, OffsetY 10 and CntY 3, with the provider holding LengthY 20 and WidthY 2. The toggle gives 118, but the origin it stores lies at distance 120 from the center. The old rows lie at 120, 110 and 100. After the toggle they come out at 118, 108 and 98. With CntY 0 the formula still adds LengthY, even though i is 0 and nothing should move.

In non-arena mode the new center is the old center plus diff = GetCoord(0, i) - GetCoord(0, 0). Rows there are translated copies of the base arc, so the center should move by that translation and nothing more. As I understand the placement methods, though, odd rows are also turned by _shift angular steps when alternation is on. For an odd i, diff therefore includes the chord between two different points on the arc. With radius 100, start 0°, sweep 90°, angular step 10°, OffsetY 10, CntY 2, alternation on and shift 0.5, row 1 is moved 10 / cos 45° ≈ 14.14 along 45°, which is (10, 10). Its first element also sits at 5° instead of 0°. So diff is (10, 10) + (99.62 − 100, 8.72), and the center moves by about (9.62, 18.72) instead of (10, 10).

The third problem is alternation itself. When i is odd, the new row 0 is an old shifted row. Yet the toggle keeps AngleStart and Shift unchanged, so the new row 0 is drawn unshifted and the stagger moves to the wrong rows.

The fix I want is for the toggle to use exactly the row placement the coordinate methods use, instead of copying it approximately. That means two small private helpers. RowRadius(j) returns _providerX.Radius + j * _providerY.Offset. RowShift(v) returns the bisector translation that F2 applies today: length |v| / cos(half sweep), or |v| when that cosine is 0.1 or less, with the sign of v. F2 then calls RowShift instead of doing the calculation inline. GetCoord, GetVectorX and GetVectorY take their r from RowRadius, and so does GetCntX, which computes the same radius with OffsetY. After that, one definition places the rows, and the toggle cannot drift away from it.

I considered fixing the arena case by reading the radius back out of newOrigin, taking its distance to Center. That works for the radius but not for the non-arena center. It also depends on the origin having been computed the same way, which is the kind of indirect coupling that caused the bug. The code already suggests the cleaner route: diff is meant to be the row translation, so it should be computed as the row translation. With RowShift(i * OffsetY) the center moves by exactly (10, 10) in the example above, whatever alternation does to the row's angles. The diff variable and the second GetCoord call are then no longer needed.

For arena mode the new radius becomes RowRadius(i). In the example that gives 120, matching the origin. The new rows are RowRadius(i) + j * OffsetY for j = 0, -1 and -2, which gives 120, 110 and 100, the old rows in reverse. With CntY 0, i is 0 and the radius stays put. With a negative CntY, say -3, i is -2 and the radius becomes 80. The row geometry already handles a radius that reaches zero or below: GetCntX returns 0 for such a row, and the toggle passes GetCntX(i) as the new count just as before. I am not adding any guard there.

The translation in non-arena mode is linear in v, since Sign(v) times |v| / a is v / a while the sweep stays the same. The toggle does not change the sweep. So old row i + j sits at Center + RowShift((i + j) * OffsetY), and that equals the new center plus RowShift(j * OffsetY). Every translated row therefore lands where it was.

For alternation, when i is odd and alternation actually applies, the new base row should begin where the old row i began: _shift steps further along. So the start angle passed to set becomes AngleStart + Shift * AngleOffset, both in degrees, which is what set expects. The shift is negated. New row j corresponds to old row i + j, so when i is odd the parities swap. New even rows then sit at the old odd positions through the raised start angle. New odd rows take u = (k − shift) steps on top of it, which brings them back to the old even positions. In the arena example with radius 100, OffsetY 10, CntY 2, step 10° and shift 0.5, the new row 0 runs at 110 from 5° in 10° steps. The new row -1 runs at 100 from 0°, exactly as before.

Alternation only applies when rows are not being filled in arena mode. In that case the filled positions ignore the shift, and moving AngleStart would rotate every filled row. The condition is therefore _alternate && !(arena && _fillRows) && i % 2 != 0. The remainder test also catches negative odd indices such as -1, the same way the placement methods test odd rows. When i is even, parity is preserved, and the start angle and shift pass through unchanged.

The rest of the set call stays as it was: the count from GetCntX(i), the negated LengthY and CntY, and every keep flag. The origin is still GetCoord(0, i), which with the new start angle and shift is the first element of the new base row. The placement methods give the same numbers as before, because RowRadius computes the same sum they computed inline. RowShift writes the same _vecR fields in the same order. F2 still adds the translation before the arc vector, and _vec is filled before RowShift runs and never touched by it. I update the doc comment on ToggleCornerY and the comments inside it. The comments in F2 move into RowShift along with the code they describe.

A test should build an arena grid and a non-arena grid, each with alternation on and an odd and an even number of rows. It should record GetCoord for every element, toggle, and check that the same set of points comes back. The concrete values above give 120 for the radius and (10, 10) for the center move. Toggling twice should restore the original state. In the two-row example the first toggle gives a start of 5° and a shift of -0.5. The second toggle has i = -1, which is odd, so the start returns to 0° and the shift to 0.5.

@@ -622,7 +622,9 @@
         }
         /// <summary>
         /// Makes the last row the new base row and runs the rows back the other way (LengthY and
-        /// CntY are negated). The X count becomes that row's filled count.
+        /// CntY are negated). The X count becomes that row's filled count. Every element keeps its
+        /// place: the new base radius or center comes from the same row placement GetCoord uses,
+        /// and an odd last row carries the alternation over into the start angle and the shift.
         /// </summary>
         public void ToggleCornerY()
         {
@@ -633,27 +635,34 @@
             Position2D newOrigin = GetCoord(0, i);
             Position2D newCenter = Center;
 
-            // diff is only applied in the non-arena branch, where rows are translated copies of
-            // the base arc.
-            Vector2D diff = newOrigin - GetCoord(0, 0);
-
-
             double r = Radius;
             if (arena)
             {
-                // Concentric rows keep the center and change the radius instead. For example,
-                // LengthY = 20, WidthY = 2 and CntY = 3 add 18.
-                r += LengthY - sign * WidthY;   //there will be an offset!
+                // Concentric rows keep the center and take the radius of row i. For example,
+                // radius 100, OffsetY 10 and CntY 3 give 120.
+                r = RowRadius(i);
             }
             else
             {
-                newCenter += diff;  //there will be an offset!
-            }
-
+                // Rows are translated copies of the base arc, so the center moves by the
+                // translation of row i alone, without any angular shift of that row.
+                newCenter += RowShift(i * OffsetY);
+            }
+
+            // When alternation applies and row i is odd, its elements sit Shift steps further on.
+            // The new base row starts there, and the old even rows, which become the new odd
+            // rows, are shifted back by the negated shift.
+            double angleStart = AngleStart;
+            double shift = Shift;
+            if (_alternate && !(arena && _fillRows) && i % 2 != 0)
+            {
+                angleStart += shift * AngleOffset;
+                shift = -shift;
+            }
 
             set(r
            , GetCntX(i)
-           , AngleStart
+           , angleStart
            , Angle
            , AngleOffset
            , WidthX
@@ -690,7 +699,7 @@
 
            ,
             Alternate
-           , Shift
+           , shift
            , FillRows
            , KeepRatioXY
            , RatioXY
@@ -711,7 +720,7 @@
                 {
                     // Radius of row j. For example, radius 100 and OffsetY 10 give 130 for j = 3,
                     // and -20 for j = -12.
-                    double r = _providerX.Radius + j * OffsetY;
+                    double r = RowRadius(j);
 
                     // The sign of the base count keeps the row direction. A row at zero or
                     // negative radius gets 0 elements.
@@ -777,7 +786,7 @@
             }
 
             double v = j * _providerY.Offset;
-            double r = _providerX.Radius + v;
+            double r = RowRadius(j);
 
             double u = i * _providerX.AngleOffset;
             // Filling takes precedence, so _alternate and _shift have no effect while _fillRows is
@@ -810,7 +819,7 @@
                 return getVectorX2(i, j);
             }
             double v = j * _providerY.Offset;
-            double r = _providerX.Radius + v;
+            double r = RowRadius(j);
 
             double u = i * _providerX.AngleOffset;
             if (_fillRows)
@@ -838,7 +847,7 @@
                 return getVectorY2(i, j);
             }
             double v = j * _providerY.Offset;
-            double r = _providerX.Radius + v;
+            double r = RowRadius(j);
 
             double u = i * _providerX.AngleOffset;
             if (_fillRows)
@@ -889,6 +898,14 @@
             _vec.Length = 1;
             return _vec;
         }
+        /// <summary>
+        /// Radius of row j in arena mode: the base radius plus j radial steps. GetCoord, the vector
+        /// methods, GetCntX and ToggleCornerY all place rows through this.
+        /// </summary>
+        private double RowRadius(int j)
+        {
+            return _providerX.Radius + j * _providerY.Offset;
+        }
         #endregion new arena methods
         #region originalimplementation
         /// <summary>
@@ -951,6 +968,16 @@
             _vec.Gon = _providerX.AngleStart + u;
             _vec.Length = r;
 
+            return _providerX.Center + RowShift(v) + _vec;
+        }
+
+        /// <summary>
+        /// Translation of a non-arena row at radial distance v: along the bisector by |v| /
+        /// cos(half sweep), outward for positive v and inward for negative v. F2 and ToggleCornerY
+        /// both move rows through this, so the two always agree. Writes into _vecR.
+        /// </summary>
+        private Vector2D RowShift(double v)
+        {
             // When cos(half sweep) is 0.1 or less (a sweep of about 168° or more, where the
             // division would grow large or turn negative), the move is just |v|.
             double a=Math.Cos(_providerX.Angle / 2);
@@ -960,7 +987,7 @@
 
             // Sign(v) points the move outward for positive rows and inward for negative rows; row
             // 0 (v = 0) stays on the base arc.
-            return _providerX.Center + (double)(Math.Sign(v))*_vecR + _vec;
+            return (double)(Math.Sign(v))*_vecR;
         }
         /// <summary>
         /// Matches dFdu: because rows are translated copies, directions depend only on u.
